In ValidateEventArgs, the Result gets its DataSourceName only once, at the first access. If a handler adds a message or reads Result before DataSourceName is set, or if the name is changed later, the result keeps the old name or null while the arguments report the new one. Messages then end up attributed to the wrong data source, or to none. The Result should always follow the DataSourceName of its arguments, whatever the order of calls, including a Result reference obtained earlier. Messages already collected must stay, and existing callers must keep working unchanged.

The arguments hold the data source name in two places. One is the auto-property DataSourceName on ValidateEventArgs, and the other is the property of the same name on the ValidateResult that the Result getter creates. The getter copies the first into the second inside an object initializer, and that initializer runs only when _result is null. After that nothing links the two values, because an auto-property setter cannot tell the result that the name has changed.

The comment in the getter admits this: it tells callers to set DataSourceName before any Add call or any read of Result. That is an ordering rule that neither the compiler nor the class enforces. Breaking it raises no exception, so the only symptom is a result with the wrong name. The rule is also easy to break, because reading Result looks harmless, yet the read itself is what freezes the name.

The constructor that takes a StateEntity makes the mistake more likely. It sets only the entity, so DataSourceName is null until someone assigns it. Take an instance built that way for some entity, on which AddResult(child) is called, and whose DataSourceName is then set to "Services". AddResult goes through this.Result, so the present getter creates the result while the name is null. Afterwards the arguments report "Services", but Result.DataSourceName is still null. With the new lines the assignment also reaches the existing result, so both report "Services".

A second example is a change of name. DataSourceName is "Banks", Result is read once, and DataSourceName then becomes "Companies". At present the arguments say "Companies" and the result still says "Banks", which is worse than null because it looks valid. With the new setter both say "Companies". A variable that received the Result reference before the change sees the new name too, since it is the same object.

The fix belongs in the DataSourceName setter, since that is the moment the two values part. I give the property a backing field, _dataSourceName, and let the setter pass the value on to the result if one already exists. If there is none, the setter only stores the name, and the getter applies it when it creates the result. Both paths go through one private method, ApplyDataSourceName, so the rule for naming the result is written once.

A smaller alternative is to leave the auto-property alone and assign the name on every read of Result. That repairs the next read, but not a reference that somebody already holds: code that keeps the result in a local variable would see the old name until someone else happened to read the property. It would also turn each read into a write, which would silently undo a name that a handler had put directly on the result. Pushing from the setter avoids both problems.

Another alternative is to replace the result with a new one when the name changes. That would lose the messages already collected, or force me to move them across, and it would break the identity of the object for anyone who holds it. Throwing an exception when the name is set too late would enforce the old rule, but it would make code fail that runs today. Keeping the same ValidateResult and changing only its name is the least intrusive choice.

The callers I know of are not disturbed. The list adapter creates the arguments with Index and DataSourceName in an object initializer and merges e.Result later. In that order _result is still null when the setter runs, so the setter stores the name and the getter then produces a result with that name, exactly as before. Forms that switch on e.DataSourceName read the same string they read today. The property keeps its name, its type and its public getter and setter, so source that uses it compiles unchanged.

There are two edge cases in the setter. Assigning null after the result exists also sets the result's name to null, which is consistent: the result follows the arguments and does not guess which earlier value was meant. If a handler has written its own name directly to Result.DataSourceName, that name survives further reads of Result, but a later assignment to the arguments overwrites it. This is the one interaction where a deliberate value could be replaced, and I accept it because the last explicit assignment wins.

Merged results need a clear limit. The list data source validates through child arguments and passes the child's Result to AddResult on the outer ones. A change to the outer name must reach only the outer result, and ApplyDataSourceName touches nothing except _result. Whether ValidateResult.AddResult keeps a reference to the child or copies its messages still has to be checked. It matters only if the child's name is changed after the merge, and I state in the remarks that this class leaves the name of the added result alone.

Several comments have to move with the behaviour. The one in the getter would become false, since the name no longer has to come first, so I replace it with a description of the new rule. The header comment gets a sentence about where the result takes its name from. The constructor with a StateEntity gets documentation saying that it leaves DataSourceName unset and that the name may follow later, because that is where a reader would otherwise wonder about the order.

A test should pin down the order independence. It should add a result first and set the name second, then check that Result.DataSourceName equals the assigned string. It should hold a Result reference across a change from "Banks" to "Companies" and check both the new name and that Result still returns the same instance, which also shows that the collected messages are not thrown away. A third case should set the name in the initializer and read Result afterwards, to protect the usual order. Finally, after merging a child result, a change to the outer name should leave the child's own name as it was.

@@ -1,7 +1,8 @@
 /*
  * Event arguments for validating one state entity from a named data source. They carry a cancel
  * flag, a list index and a ValidateResult created on first use, which the Add methods fill with
- * warnings and errors.
+ * warnings and errors. The result takes its data source name from the arguments, also when that
+ * name is set or changed after the result has been created.
  */
 namespace TelreDor.UI.Core.Events
 {
@@ -15,11 +16,25 @@
 	public class ValidateEventArgs : EventArgs
 	{
 		private ValidateResult _result;
+		private string _dataSourceName;
 
 		/// <summary>
 		/// имя источника данных
 		/// </summary>
-		public string DataSourceName { get; set; }
+		/// <remarks>
+		/// имя можно задать или изменить в любой момент:
+		/// уже созданный Result сразу получает новое значение
+		/// </remarks>
+		public string DataSourceName {
+			get {
+				return _dataSourceName;
+			}
+			set {
+				_dataSourceName = value;
+				// The result may already exist: any Add call or read of Result creates it.
+				this.ApplyDataSourceName();
+			}
+		}
 
 		/// <summary>
 		/// обрабатываемая заказанная характеристика
@@ -41,12 +56,12 @@
 		/// </summary>
 		public ValidateResult Result {
 			get {
-				// Created on first access, and it copies DataSourceName only at that moment. Set
-				// DataSourceName before any Add call or any read of Result.
+				// Created on first access with the current DataSourceName. Later changes of the name
+				// are passed on by the DataSourceName setter, so the order of the calls does not
+				// matter and the same instance is returned every time.
 				if (_result == null) {
-					this._result = new ValidateResult() {
-						DataSourceName = this.DataSourceName,
-					};
+					this._result = new ValidateResult();
+					this.ApplyDataSourceName();
 				}
 				return _result;
 			}
@@ -82,6 +97,10 @@
 		/// добавляет результат валидации
 		/// </summary>
 		/// <param name="result"></param>
+		/// <remarks>
+		/// имя источника данных в добавляемом результате этот класс не меняет,
+		/// DataSourceName аргументов относится только к их собственному Result
+		/// </remarks>
 		public void AddResult(ValidateResult result)
 		{
 			this.Result.AddResult(result);
@@ -95,9 +114,28 @@
 			return this.StateEntity as TEntity;
 		}
 
+		/// <summary>
+		/// передаёт имя источника данных в результат валидации, если он уже создан
+		/// </summary>
+		private void ApplyDataSourceName()
+		{
+			// Must not go through the Result property: setting a name should not create a result.
+			if (_result != null) {
+				_result.DataSourceName = _dataSourceName;
+			}
+		}
+
 		public ValidateEventArgs(){
 		}
 
+		/// <summary>
+		/// создаёт аргументы для проверки указанного объекта
+		/// </summary>
+		/// <remarks>
+		/// DataSourceName остаётся незаданным, его можно присвоить позже,
+		/// в том числе после добавления предупреждений и ошибок
+		/// </remarks>
+		/// <param name="stateEntity"></param>
 		public ValidateEventArgs(StateEntity stateEntity) :
 			this()
 		{
